A vertical fader can end up holding a nudge button or tick placement that only makes sense on a horizontal one, most likely after morphing. BumpLocV then reports None for Above or Below, and TickLocationV reports LeftSide even for BottomSide, so the property grid disagrees with what the fader holds and the user's layout is lost on saving. Placements should carry over as if the fader were turned upright: Above becomes Left, Below becomes Right, TopSide becomes LeftSide, BottomSide becomes RightSide. Both properties and the morphed fader itself must agree. Placements that are already vertical must behave as they do now.

BumpLocV and TickLocationV are narrow views over two wider fields, m_BumpLocation and m_tickLocation. The fields can hold placements for either orientation, while the vertical enums only have members for the vertical ones. Each getter starts from a fallback and switches over the values it knows, so anything horizontal drops through to that fallback. The present comments say so openly: Above or Below reads back as None, TopSide or BottomSide reads back as LeftSide.

That fallback is harmless only while a horizontal value never reaches the fields, and MorphMe is the natural way for one to get there. It runs the base copy first, then adapts a few settings, then forces Orientation to Vertical, precisely because a horizontal source could otherwise leave this fader horizontal. Nothing in that sequence touches the two location fields. The base copy probably brings them over along with the orientation; that still has to be checked, but the getters are wrong about such values wherever they come from.

The result is a disagreement between the field and the property. With m_BumpLocation at Above, BumpLocV says None, which tells the user there are no nudge buttons at all, while whatever reads the field directly still sees Above. With m_tickLocation at BottomSide, TickLocationV says LeftSide, which is a definite and wrong answer. It also matters for the designer: None and LeftSide are the values named in the DefaultValue attributes, so a horizontal placement looks like an untouched default and is normally not written out. The layout then disappears on the next load.

The rule I want is a rotation. If a horizontal fader is turned counterclockwise so that its right end becomes the top, its upper edge lands on the left and its lower edge on the right. That gives Above to Left, Below to Right, TopSide to LeftSide and BottomSide to RightSide. It assumes that the horizontal fader rises to the right and the vertical one rises upward, which is the usual convention. It also keeps TopSide reading as LeftSide, exactly as the fallback reports it today.

I could change only the getters, by adding the horizontal cases to their switches. The property grid would then look right, but after a morph the field itself would still hold Above, and code that draws or lays out from the field would work from a horizontal placement in a vertical control. Changing only MorphMe has the opposite gap: the morphed fader would be sound, but a horizontal value arriving by any other route would still read back as None or LeftSide. Both places have to follow one rule.

A tempting shortcut in MorphMe is to assign each property to itself, so that the getter translates and the setter stores. I avoid it because the getters collapse everything they do not recognise. If the shared enum has, or later gains, a further member, that round trip would turn it into None or LeftSide inside the field, a silent loss that does not happen today. So the turning step works on the shared enum directly: it replaces the two horizontal values and hands back every other value unchanged.

That leads to a small overloaded helper, TurnUpright, one version for BumpLocation and one for TickLoc. MorphMe applies it to the fields, and the translations to the vertical enums apply it before their own switch. Once the value has been turned, those switches need only the vertical cases they already have, with the same fallbacks. The rotation is written down in one place per enum, so the property and the morph cannot drift apart.

I also move the translations out of the property bodies, in both directions. Each property currently carries two long switches that are inverses of one another, split across its getter and setter. With the reading direction changing, I prefer to have the pairs side by side where they can be compared, leaving the accessors as a single translation plus the InvalidateEx call the setters already make.

The setters differ in one detail that must survive the move. An unnamed BumpLocationV stores BumpLocation.None, whereas an unnamed TickLocV leaves m_tickLocation as it is and still calls InvalidateEx. For that reason the tick translation takes the current field value as a second argument and returns it in the default case. Folding both into one behaviour would look tidier, but it would change what an odd cast value does, and nothing here asks for that.

Take a fader whose shared fields hold Below and BottomSide when MorphMe reaches the orientation step. Under the present lines the fields stay Below and BottomSide, BumpLocV returns None and TickLocationV returns LeftSide. Under the new lines the fields become Right and RightSide before the orientation is forced, and the properties return Right and RightSide. Neither is a default value, so the designer now has something to write out; that is a visible difference, but it uses values the properties already accept.

Now take a source that is already vertical, with Left and BothSides. TurnUpright returns both unchanged, so the fields keep what the base copy gave them and the properties still return Left and BothSides. Center and None behave the same way, since neither is tied to a horizontal edge. Turning a value twice is also harmless, because the results Left, Right, LeftSide and RightSide are never turned again. A getter reading a field that MorphMe has already corrected therefore gives the same answer.

Inside MorphMe I put the turning after the margin and text box adjustments and before Orientation is set. Setting the orientation may well trigger some layout of its own, and SetKnobImage, ResetKnobSize and base.ResetChannel follow it, so all of them should find the fields in their final state. I assign the fields rather than the properties, so no additional InvalidateEx happens there; repainting stays with the steps that already run. The order of the existing calls does not change.

I key the rule on the value and not on the type of the source. The horizontal fader names TeltaNexSliderV among its supported morph types, so it is the obvious source, but it also names a pot, a spinner and a text box, and any of those may carry a button placement of its own. For a vertical fader Above has no meaning whichever control it came from, and Left is a more useful outcome than a property that claims None. A test on the source class would leave those cases half fixed.

Tests should pin the four turned values through the properties and after a morph from a horizontal fader with buttons Below and ticks on the BottomSide, expecting Right and RightSide. The unchanged cases deserve equal care: Left, Right, Center and None for the buttons, and LeftSide, RightSide and BothSides for the ticks, should each survive being set and read back. One more case should cast an unnamed number to TickLocV and check that the earlier location remains, with the matching BumpLocationV case yielding None. Code that only constructs a TeltaNexSliderV, as the popup sliders do, does not go through the turning step, and the public property names and types stay the same.

@@ -2,8 +2,10 @@
  * Vertical fader built on TeltaNexSlider, mirroring the horizontal one. The constructor chooses
  * between two default sets using the static TeltaNexControl.CreatingControlOnCCPanel flag.
  * BumpLocV and TickLocationV translate the base class's shared location fields to and from
- * vertical-only enums. MorphMe applies the base copy, adapts margin and nudge settings for
- * multi-value slider and text box sources, then forces vertical orientation before rebuilding the
+ * vertical-only enums. A horizontal placement in those fields is turned upright: the upper edge
+ * becomes the left side and the lower edge becomes the right side. MorphMe applies the base copy,
+ * adapts margin and nudge settings for multi-value slider and text box sources, turns horizontal
+ * placements upright, then forces vertical orientation before rebuilding the
  * knob and channel. ResetChannel pins the channel center at 0.25 after the base reset.
  */
 using System;
@@ -97,7 +99,8 @@
         public override Size ControlSize { get { return base.ControlSize; } set { base.ControlSize = value; } }
 
         /// <summary>
-        /// The location of the 'Nudge' buttons.
+        /// The location of the 'Nudge' buttons. A horizontal location in the shared field reads
+        /// back as its upright counterpart: Above as Left, Below as Right.
         /// </summary>
         [DefaultValue(typeof(BumpLocationV), "None"),
         DisplayName("Nudge Button Location"),
@@ -108,48 +111,19 @@
         {
             get
             {
-                // None is the fallback, so Above or Below in the shared field reads back as None.
-                BumpLocationV bl = BumpLocationV.None;
-                switch (m_BumpLocation)
-                {
-                    case BumpLocation.Left:
-                        bl = BumpLocationV.Left;
-                        break;
-                    case BumpLocation.Right:
-                        bl = BumpLocationV.Right;
-                        break;
-                    case BumpLocation.Center:
-                        bl = BumpLocationV.Center;
-                        break;
-                }
-                return bl;
+                return ToBumpLocationV(m_BumpLocation);
             }
             set
             {
-                BumpLocationV bl = value;
-                // Unnamed values fall through to default and store None.
-                switch (bl)
-                {
-                    case BumpLocationV.Left:
-                        m_BumpLocation = BumpLocation.Left;
-                        break;
-                    case BumpLocationV.Right:
-                        m_BumpLocation = BumpLocation.Right;
-                        break;
-                    case BumpLocationV.Center:
-                        m_BumpLocation = BumpLocation.Center;
-                        break;
-                    case BumpLocationV.None:
-                    default:
-                        m_BumpLocation = BumpLocation.None;
-                        break;
-                }
+                m_BumpLocation = ToBumpLocation(value);
                 InvalidateEx();
             }
         }
 
         /// <summary>
-        /// The location of the tick marks relative to the fader channel.
+        /// The location of the tick marks relative to the fader channel. A horizontal location in
+        /// the shared field reads back as its upright counterpart: TopSide as LeftSide, BottomSide
+        /// as RightSide.
         /// </summary>
         [DefaultValue(typeof(TickLocV), "LeftSide"),
         PropertyOrder(370),
@@ -160,40 +134,13 @@
         {
             get
             {
-                // LeftSide is the fallback, so TopSide or BottomSide in the shared field reads
-                // back as LeftSide.
-                TickLocV tlv = TickLocV.LeftSide;
-                switch (m_tickLocation)
-                {
-                    case TickLoc.RightSide:
-                        tlv = TickLocV.RightSide;
-                        break;
-                    case TickLoc.LeftSide:
-                        tlv = TickLocV.LeftSide;
-                        break;
-                    case TickLoc.BothSides:
-                        tlv = TickLocV.BothSides;
-                        break;
-                }
-                return tlv;
+                return ToTickLocV(m_tickLocation);
             }
             set
             {
-                TickLocV tlv = value;
-                // No default case: a value outside the three members leaves m_tickLocation as it
-                // was, and InvalidateEx still runs.
-                switch (tlv)
-                {
-                    case TickLocV.RightSide:
-                        m_tickLocation = TickLoc.RightSide;
-                        break;
-                    case TickLocV.LeftSide:
-                        m_tickLocation = TickLoc.LeftSide;
-                        break;
-                    case TickLocV.BothSides:
-                        m_tickLocation = TickLoc.BothSides;
-                        break;
-                }
+                // A value outside the three members leaves m_tickLocation as it was, and
+                // InvalidateEx still runs.
+                m_tickLocation = ToTickLoc(value, m_tickLocation);
                 InvalidateEx();
             }
         }
@@ -202,7 +149,8 @@
         #region Methods
 
         /// <summary>
-        /// Morphs itself with the parameter TeltaNexControl.
+        /// Morphs itself with the parameter TeltaNexControl. Nudge button and tick locations that
+        /// belong to a horizontal control are turned upright.
         /// </summary>
         /// <param name="srcCtrl">Control to use as an example.</param>
         public override void MorphMe(TeltaNexControl srcCtrl)
@@ -225,6 +173,11 @@
                 this.InterfaceType = BumpInterface.Percent;
                 this.Increment = 5;
             }
+
+            // The copied locations may be horizontal ones. They are turned in the shared fields
+            // themselves, before the orientation, knob and channel steps that follow.
+            this.m_BumpLocation = TurnUpright(this.m_BumpLocation);
+            this.m_tickLocation = TurnUpright(this.m_tickLocation);
 
             // Forcing Vertical after the copy keeps a horizontal source from leaving this fader
             // horizontal. The knob image and size are then rebuilt.
@@ -249,6 +202,126 @@
         }
 
         #endregion Methods
+
+        #region Location Translation
+
+        // The shared location fields can also hold the placements of a horizontal fader. Turning
+        // such a fader counterclockwise, so that its right end becomes the top, carries its upper
+        // edge to the left and its lower edge to the right.
+
+        /// <summary>
+        /// Turns a horizontal nudge button location upright.
+        /// </summary>
+        /// <param name="location">Location from the shared field.</param>
+        /// <returns>Left for Above, Right for Below, any other location unchanged.</returns>
+        private static BumpLocation TurnUpright(BumpLocation location)
+        {
+            switch (location)
+            {
+                case BumpLocation.Above:
+                    return BumpLocation.Left;
+                case BumpLocation.Below:
+                    return BumpLocation.Right;
+                default:
+                    return location;
+            }
+        }
+
+        /// <summary>
+        /// Turns a horizontal tick location upright.
+        /// </summary>
+        /// <param name="location">Location from the shared field.</param>
+        /// <returns>LeftSide for TopSide, RightSide for BottomSide, any other location unchanged.</returns>
+        private static TickLoc TurnUpright(TickLoc location)
+        {
+            switch (location)
+            {
+                case TickLoc.TopSide:
+                    return TickLoc.LeftSide;
+                case TickLoc.BottomSide:
+                    return TickLoc.RightSide;
+                default:
+                    return location;
+            }
+        }
+
+        /// <summary>
+        /// Translates a shared nudge button location to the vertical-only enum.
+        /// </summary>
+        private static BumpLocationV ToBumpLocationV(BumpLocation location)
+        {
+            switch (TurnUpright(location))
+            {
+                case BumpLocation.Left:
+                    return BumpLocationV.Left;
+                case BumpLocation.Right:
+                    return BumpLocationV.Right;
+                case BumpLocation.Center:
+                    return BumpLocationV.Center;
+                default:
+                    return BumpLocationV.None;
+            }
+        }
+
+        /// <summary>
+        /// Translates a vertical nudge button location to the shared enum.
+        /// </summary>
+        private static BumpLocation ToBumpLocation(BumpLocationV location)
+        {
+            switch (location)
+            {
+                case BumpLocationV.Left:
+                    return BumpLocation.Left;
+                case BumpLocationV.Right:
+                    return BumpLocation.Right;
+                case BumpLocationV.Center:
+                    return BumpLocation.Center;
+                // Unnamed values store None as well.
+                case BumpLocationV.None:
+                default:
+                    return BumpLocation.None;
+            }
+        }
+
+        /// <summary>
+        /// Translates a shared tick location to the vertical-only enum.
+        /// </summary>
+        private static TickLocV ToTickLocV(TickLoc location)
+        {
+            switch (TurnUpright(location))
+            {
+                case TickLoc.RightSide:
+                    return TickLocV.RightSide;
+                case TickLoc.BothSides:
+                    return TickLocV.BothSides;
+                // LeftSide is also the fallback.
+                case TickLoc.LeftSide:
+                default:
+                    return TickLocV.LeftSide;
+            }
+        }
+
+        /// <summary>
+        /// Translates a vertical tick location to the shared enum.
+        /// </summary>
+        /// <param name="location">Vertical location to translate.</param>
+        /// <param name="current">Location to keep when the value is not a named member.</param>
+        private static TickLoc ToTickLoc(TickLocV location, TickLoc current)
+        {
+            switch (location)
+            {
+                case TickLocV.RightSide:
+                    return TickLoc.RightSide;
+                case TickLocV.LeftSide:
+                    return TickLoc.LeftSide;
+                case TickLocV.BothSides:
+                    return TickLoc.BothSides;
+                default:
+                    return current;
+            }
+        }
+
+        #endregion Location Translation
     }
 
 
